Tools that change report controls have no way to read one control property, such as a control's Name or SourceExpr, by name; they would each have to scan the raw property strings. Add a lookup by exact property name. The pre-2009 DataSetFieldName removal should match names exactly too.

SectionControl keeps every property after the six position fields as one string in Properties, in NAV's Name=Value form. The constructor trims each entry and drops the trailing ';'. Nothing reads these entries by name. The only place that looks for a property is the pre-NAV6 branch of GetOutputCode. It scans for an entry where StartsWith(DataSetFieldName) is true and removes the first one it finds. A caller that wants to decide something from, say, a control's SourceExpr would have to copy that scan. A copy built the same way would also pick up any property whose name merely begins with the wanted text.

I want one private lookup, FindProperty, that returns the index of the first entry beginning with name + "=". I also want a public GetPropertyValue that returns everything after that '=', or null when the control has no such property. The DataSetFieldName removal then uses the same lookup, so the whole class has one matching rule. It still removes only the first occurrence, from Properties itself, as its comment says. The entries are already trimmed when they are stored, so the lookup does not need the extra Trim() the old loop did. List<T>.FindIndex with a lambda is enough and needs no new import.

Take Properties of "Name=Label1", "SourceExpr=Customer.\"No.\"" and "DataSetFieldName=Customer_No". GetPropertyValue("Name") returns "Label1". The third entry begins with "DataSetFieldName=", not "Name=", so it does not match. GetPropertyValue("Source") returns null, where a bare StartsWith would have matched SourceExpr. GetPropertyValue("SourceExpr") returns Customer."No." unchanged, because the value is cut once after the name and the '='. Any later '=' inside a value such as CaptionML=ENU=Total is left alone.

For the removal, one difference is visible. An entry named something longer that starts with DataSetFieldName, or a bare "DataSetFieldName" with no '=', is no longer removed. Real NAV properties have no such names, so normal reports still lose their DataSetFieldName before NAV6 and print the same. Tests should cover these cases: exact-name hits, a prefix-only name giving null, a value that contains '=', and a pre-NAV6 output that drops only the first DataSetFieldName while keeping the rest in order.

@@ -76,15 +76,12 @@
             {
                 // Earlier to 2009, there was no DataSetFieldName
                 // Hence removing it from control
-                for (int i = 0; i < Properties.Count; i++)
+                // Only the first DataSetFieldName is removed, and from Properties itself, so
+                // it stays gone for later calls.
+                int index = FindProperty(DataSetFieldName);
+                if (index >= 0)
                 {
-                    // Only the first DataSetFieldName is removed, and from Properties itself, so
-                    // it stays gone for later calls.
-                    if (Properties[i].Trim().StartsWith(DataSetFieldName))
-                    {
-                        Properties.RemoveAt(i);
-                        break;
-                    }
+                    Properties.RemoveAt(index);
                 }
             }
 
@@ -128,5 +125,21 @@
                 lines.Add(SecondLineIndent + Properties[Properties.Count - 1] + " }");
             }
         }
+
+        /// <summary>
+        /// Returns the value of the named property, or null when the control does not have it
+        /// </summary>
+        public string GetPropertyValue(string name)
+        {
+            int index = FindProperty(name);
+            return index < 0 ? null : Properties[index].Substring(name.Length + 1);
+        }
+
+        private int FindProperty(string name)
+        {
+            // Properties are stored trimmed as "Name=Value"; the whole name must match, not just
+            // the start of it.
+            return Properties.FindIndex(p => p.StartsWith(name + "="));
+        }
     }
 }
